When a project shows the wrong connection state, stale quote or order data, or an unexpected workspace, nothing records how the project view model got there. Please add diagnostics covering four things: the connection state found when a project is set or its connection is updated, and whether quote and order data already exist then; earlier data being kept for a project that is not connected; how many workspaces are listed, and when the project's server GUID matches none of them; and the connection type handed to the make-available-online dialog. What users see must not change, and diagnostics must cause no extra repository calls.

SetProjectInfo and UpdateConnectionState each ask for ConnectionState once in the condition that guards the child view models, act on the answer and forget it. The answer comes from outside the view model and can differ between two reads, so once the method returns there is no way to tell which branch ran. The same is true of the workspace refresh, which fills the list silently, and of OnMakeAvailableOnline, which computes a connection type and passes it straight into the dialog call.

The most confusing case is the one the comment in SetProjectInfo already admits: when the project is not connected, any earlier child view models stay in place. That is deliberate and I leave it alone, but it means EstimatedQuote and SubmittedOrders can still hold objects built for a previous project. Someone looking at a quote that does not belong to the open project has no clue that this path was taken. I want that to be a warning rather than an information line, because it is the one outcome here that can leave misleading data behind.

For output I use System.Diagnostics.Trace. The constructor would be the place to inject a logger, but that changes a signature other code probably depends on, and it is too much for a handful of messages. A TraceSource is the other candidate; it stays off until somebody configures it, whereas Trace writes to whatever listeners are registered, including the default one a debugger picks up. The cost is that messages cannot be filtered per class, which is acceptable at this volume.

The diagnostics must not alter what they observe. Reading ConnectionState again just to print it would mean another query, and the printed value might disagree with the one that chose the branch. So both methods read the state into a local, test that local, and hand the same value to a small private helper, TraceConnectionState. The helper takes the state as a parameter for that reason. The make-available-online command gets the same treatment: one read of ActiveWorkspaceConnectionType, then the trace, then the dialog call with that very value, so the comment about computing it when the command runs remains true.

A project GUID that matches no listed workspace probably surfaces through SingleWorkspaceConnection, so the obvious spot for that message is its getter. I decide against it. Both update methods raise notifications for computed properties, and bindings can read a getter as often as they like, so one mismatch would turn into a run of identical lines. Reporting right after the list is filled gives one message per refresh. The comparison ignores case, and I use the static string.Equals so that a workspace with a null Id cannot make a refresh throw merely because of tracing.

Take a project whose server GUID is A1, set while connected and with no child view models yet. Today that produces no output. With the new lines it gives "SetProjectInfo: server GUID 'A1', connection state Connected, estimated quote missing, submitted orders missing." If the refreshed list holds workspaces b2 and c3, there is also "Available workspaces refreshed: 2 listed." and the warning "Server GUID 'A1' matches none of the 2 available workspaces." A project with GUID B2 against the same list gets only the count line, since b2 matches.

A few edges matter. A null project info is tolerated through the null-conditional access and prints an empty pair of quotes, and an empty GUID skips the mismatch check, because a project without one has nothing to match. The present or missing words describe the child view models before the method touches them, so in UpdateConnectionState with a connected project, missing means one is about to be created. When a project is not connected and no children exist, the state line appears but the warning does not.

A test can register a listener and pin the warnings: one when a disconnected project follows a connected one, none when a disconnected project comes first, and a mismatch warning only for a non-empty, unmatched GUID. It should also check that the type given to the dialog equals the traced one, and that a mocked repository sees no more connection state queries than before.

@@ -8,6 +8,7 @@
  * to repository dialogs and pages.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -97,9 +98,18 @@
             
         OnPropertyChanged(nameof(ActiveWorkspaceConnectionType));
             
+        var connectionState = ConnectionState;
+        TraceConnectionState(nameof(SetProjectInfo), connectionState);
+        if (connectionState != ConnectionState.Connected && (EstimatedQuote != null || SubmittedOrders != null))
+        {
+            Trace.TraceWarning(
+                "Server GUID '{0}' is not connected; child view models created earlier stay in place.",
+                info?.ServerGUID);
+        }
+
         // When connected, fresh child view models are built for this project even if ones already
         // exist. When not connected, any earlier ones stay in place.
-        if (ConnectionState == ConnectionState.Connected)
+        if (connectionState == ConnectionState.Connected)
         {
             EstimatedQuote = new EstimatedQuoteViewModel(info, repository, Messenger);
             EstimatedQuote.LoadData();
@@ -112,9 +122,12 @@
     public void UpdateConnectionState()
     {
             
+        var connectionState = ConnectionState;
+        TraceConnectionState(nameof(UpdateConnectionState), connectionState);
+
         // Unlike SetProjectInfo, existing child view models are refreshed rather than replaced;
         // they are created only if missing.
-        if (ConnectionState == ConnectionState.Connected)
+        if (connectionState == ConnectionState.Connected)
         {
             if (EstimatedQuote == null)
             {
@@ -218,6 +231,20 @@
             
         using (workspaces.DeclareSuppressChangeEventsBlock())
             workspaces.AddRange(availableWorkspaces.Select(x=>new WorkspaceConnectionViewModel(x, repository)));
+
+        Trace.TraceInformation("Available workspaces refreshed: {0} listed.", workspaces.Count);
+
+        // SingleWorkspaceConnection builds a view model of its own in this case. The mismatch is
+        // reported here, once per refresh, because bindings can read that getter any number of times.
+        var projectVaultGuid = projectInfo?.ServerGUID;
+        if (!string.IsNullOrEmpty(projectVaultGuid) &&
+            !workspaces.Any(w => string.Equals(w.Id, projectVaultGuid, StringComparison.OrdinalIgnoreCase)))
+        {
+            Trace.TraceWarning(
+                "Server GUID '{0}' matches none of the {1} available workspaces.",
+                projectVaultGuid,
+                workspaces.Count);
+        }
     }
 
     public void ChangeUnitSystem()
@@ -256,6 +283,23 @@
     private void OnMakeAvailableOnline()
     {
         // Passes the connection type as computed at the moment the command runs.
-        repository.ShowMakeAvailableOnlineDialog(ActiveWorkspaceConnectionType);
+        var connectionType = ActiveWorkspaceConnectionType;
+        Trace.TraceInformation("Make available online requested with connection type {0}.", connectionType);
+        repository.ShowMakeAvailableOnlineDialog(connectionType);
+    }
+
+    /// <summary>
+    /// Writes the facts that decide what happens to the child view models. The state is passed in,
+    /// so tracing does not query the repository again.
+    /// </summary>
+    private void TraceConnectionState(string operation, ConnectionState state)
+    {
+        Trace.TraceInformation(
+            "{0}: server GUID '{1}', connection state {2}, estimated quote {3}, submitted orders {4}.",
+            operation,
+            projectInfo?.ServerGUID,
+            state,
+            EstimatedQuote == null ? "missing" : "present",
+            SubmittedOrders == null ? "missing" : "present");
     }    
 }
